When a group ends up in the wrong position, nothing shows which of the three transforms it received or why. Each group should leave a trace message that names the chosen transform and the values behind it, without changing any element's final placement.

Each GroupElement2 goes down one of three silent paths. If Guard3.cyez returns true, the group gets a fixed matrix with a vertical offset of 2. If it returns false and FindFirstNode finds an image, ApplyImageOffset computes a translation. Otherwise the group gets the flip matrix with the offset 149, 139. A misplaced group can therefore come from the wrong branch or from an unexpected image location, and today only a debugger can tell these apart.

I want one message per group, written where the decision is made. The message for the image case belongs in ApplyImageOffset, because offsetX and offsetY exist only there. For the last branch, the useful fact is the type of the first child, since that child is what failed to qualify as a leading image. I choose Trace over Debug so that the messages are also available in release builds that define TRACE. The cost is one message per group, which seems acceptable. I do not trace other element types, because that would bury the group decisions.

For a group whose first image is at (100, 40), the present code computes the offset 49, 99 and appends it without any output. The new code appends the same matrix and also reports the image location (100, 40) with the offset (49, 99). For a group that fails Guard3.cyez and starts with a TextElement, the flip matrix is still applied, and the message now gives TextElement as the first child.

The first child could be null, and calling GetType on it would make the diagnostics throw where the walk currently continues, so the message prints "null" in that case. The branch order and the matrices stay as they are. A test can attach a TraceListener, pass one group of each kind, and check that each produces exactly one message with the expected values. It should also check the null first child.

@@ -6,6 +6,7 @@
  * are always visited after their container. Non-container, non-text elements are left unchanged.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 
 internal sealed class TransformWalker
@@ -30,11 +31,21 @@
           // The Guard3.cyez check comes first. Only groups that fail it are tested for a leading
           // image, and a group with neither gets the flip-and-translate matrix.
           if (Guard3.cyez(element, typeof (GroupElement2)))
+          {
+            Trace.TraceInformation("TransformWalker: {0} passed Guard3.cyez, using fixed offset (0, 2)", element.GetType().Name);
             ((GroupElement2) element).__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1f, 0.0f, 0.0f, 1f, 0.0f, 2f));
+          }
           else if (TransformWalker.FindFirstNode(element) != null)
             TransformWalker.ApplyImageOffset((GroupElement2) element);
           else
+          {
+            // The first child's type shows why the group did not count as having a leading image.
+            Element4 first = ((GroupElement2) element)[0];
+            Trace.TraceInformation("TransformWalker: {0} has no leading image (first child: {1}), using flip with offset (149, 139)",
+              element.GetType().Name,
+              first == null ? "null" : first.GetType().Name);
             ((GroupElement2) element).__nc363e933b88a7a69dd0ba03f(new TransformMatrix2(1f, 0.0f, 0.0f, -1f, 149f, 139f));
+          }
         }
         else if (element is ResizableBox)
           TransformWalker.lastHeight = ((ResizableBox) element).GetHeight();
@@ -57,6 +68,12 @@
       // (100,40) gives an offset of (49,99).
       float offsetX = 149f - image.GetLocation().X;
       float offsetY = 139f - image.GetLocation().Y;
+      Trace.TraceInformation("TransformWalker: {0} has a leading image at ({1}, {2}), appending offset ({3}, {4})",
+        group.GetType().Name,
+        image.GetLocation().X,
+        image.GetLocation().Y,
+        offsetX,
+        offsetY);
       TransformMatrix2 matrix = new TransformMatrix2(1f, 0.0f, 0.0f, 1f, offsetX, offsetY);
       // Appending puts this translation after the group's existing transform.
       group.__n62113db0f464700548065f01().ceyc(matrix, MatrixOrder.Append);
